A Double can't be saved unless all three of its slots (soft, basic and reserve) hold a link. If any slot is empty, saving fails part-way through and can leave a truncated config file behind.

Reading has a related gap. A slot element with no serial or socket child silently receives the link of the previous slot in the same dl. An unused reserve line therefore comes back as a copy of the basic one.

Slots should be optional. Saving should write an empty slot, and loading should give back an empty slot, not a neighbour's link.

Today each slot is filled only when the closing soft, basic or reserve element is seen. At that moment ReadConfig assigns whatever `link` currently holds. The comment on `link` says it plainly: the variable is cleared only when the dl element closes. So within one dl, a slot wrapper without a serial or socket child inherits the link built for the slot before it. On the writing side, WriteConfig calls WriteInt for every slot, and WriteInt starts with `link.GetType()`. A null slot therefore throws a NullReferenceException in the middle of the document. The comment above the soft block admits this. The using block then disposes a writer that has already replaced config.xml with a half-written file.

Here is an example. A Double has SoftLink set to an EthernetLink on port 5000, ModemBLink set to a SerialLink, and ModemRLink null. Today WriteConfig writes the soft and basic elements and opens reserve, and then WriteInt throws. The caller gets the exception, and the file is cut off inside the reserve element. Now take a hand-edited file with `<reserve></reserve>` after a basic serial child. Today ReadConfig assigns that same SerialLink instance to ModemRLink as well, so both slots share one object.

What I want is simple. A null slot is written as an empty wrapper, and an empty wrapper is read back as null. The stored layout stays the same: slot elements still contain at most one serial or socket child with the same attributes. Files written today still read the same way when each of their slots contains a child.

For reading, the clean fix is to reset `link` to null whenever a soft, basic or reserve element opens. The closing element then stores exactly what was read inside it. I considered clearing `link` after each closing slot element instead. But resetting at the opening element expresses the real rule, "a slot owns only what lies inside it", and it also covers stray whitespace or unknown children. A self-closing wrapper such as `<reserve/>` is a separate case. XmlTextReader reports it as an Element with IsEmptyElement set and produces no EndElement for it, so the store on the closing tag never runs. For that case I assign null to the matching slot right away, inside the new opening branch. WriteConfig itself never produces a self-closing wrapper, because it writes whitespace between the start and end tags. Hand-edited files might, though.

For writing, I keep WriteConfig's layout untouched and let WriteInt return early when the link is null. The wrapper then contains only the whitespace WriteConfig already emits. I prefer this to skipping the whole wrapper element in WriteConfig. Keeping the three wrappers in fixed order means every dl has the same shape, and the reader needs no rule for a missing slot element. The existing unknown-type case already leaves the wrapper empty. With the reader change, such a slot now reads back as null rather than as the previous slot's link, so I update WriteInt's summary to say so.

Back to the examples under the new lines. The Double with ModemRLink null is saved completely. Its reserve element holds only whitespace, and ReadConfig returns it with SoftLink as an EthernetLink on port 5000, ModemBLink as a SerialLink and ModemRLink null. The hand-edited `<reserve></reserve>` now yields ModemRLink null instead of the basic SerialLink.

The comments need attention too. The file header says closing slot elements store "the latest link". The comment on `link` says it is cleared only at the end of dl. The WriteConfig comment says a null link throws. All three become false, so I rewrite them to match. Callers that save fully populated Doubles and read them back see no difference. It probably still has to be checked that code which starts links from a loaded Double copes with a null ModemRLink or ModemBLink. Before this, a null could arise only from a self-closing wrapper or from an empty wrapper that comes before any serial or socket child in the same dl.

A test should cover a Double with one null slot. It should pin down that WriteConfig does not throw, and that ReadConfig().Single() returns the other two slots intact with the null slot still null. A second case should read a file whose basic slot has a serial child and whose reserve is an empty element pair or a self-closing element, and assert ModemRLink is null.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the list of Double entries in .\config.xml. ReadConfig streams the file: each dl
  * element opens a Double, each serial or socket element builds a SerialLink or EthernetLink, and
- * each closing soft, basic or reserve element stores the latest link in that slot. WriteConfig
- * writes the same layout back, and WriteInt picks the child element from the link's runtime type.
+ * each closing soft, basic or reserve element stores the link read inside it in that slot, or
+ * null when the slot holds no link. WriteConfig writes the same layout back, and WriteInt picks
+ * the child element from the link's runtime type, leaving the slot element empty for a null link.
  * A file written by WriteConfig can therefore be read again by ReadConfig.
  */
 using System;
@@ -31,9 +32,9 @@
 				// With a null resolver, DTDs or entities that the file references are not fetched.
 				reader.XmlResolver = null;
 				Double doubleLink = null;
-				// Holds the most recent serial or socket link until the enclosing soft, basic or
-				// reserve element closes and stores it. It is cleared only when the dl element
-				// closes.
+				// Holds the serial or socket link read inside the current soft, basic or reserve
+				// element until that element closes and stores it. It is cleared when a slot
+				// element opens and when the dl element closes.
 				Link.Link link = null;
 
 				while (reader.Read())
@@ -51,6 +52,23 @@
 							// A missing or non-numeric startMode throws. The empty catch swallows
 							// the exception, which ends the load at that point.
 							doubleLink.startMode = int.Parse(reader.GetAttribute("startMode"));
+						}
+						else if (reader.Name == "soft" || reader.Name == "basic" || reader.Name == "reserve")
+						{
+							// Each slot starts empty, so a wrapper without a serial or socket child
+							// stores null rather than the link of the previous slot.
+							link = null;
+							// A self-closing wrapper has no end element, so its empty slot is
+							// stored here.
+							if (reader.IsEmptyElement)
+							{
+								if (reader.Name == "soft")
+									doubleLink.SoftLink = null;
+								else if (reader.Name == "basic")
+									doubleLink.ModemBLink = null;
+								else
+									doubleLink.ModemRLink = null;
+							}
 						}
 						else if (reader.Name == "socket")
 						{
@@ -136,9 +154,9 @@
 					writer.WriteWhitespace( "\r\n    " );
 					writer.WriteStartElement( "soft" );
 					writer.WriteWhitespace( "\r\n      " );
-					// Each slot is written as a wrapper element with one serial or socket child. A
-					// null link throws in WriteInt, and with no catch here the exception reaches
-					// the caller after the using block disposes the writer.
+					// Each slot is written as a wrapper element with one serial or socket child,
+					// or with no child when the slot holds no link, which ReadConfig reads back
+					// as null.
 					WriteInt( writer, doubleLink.SoftLink );	
 					writer.WriteWhitespace( "\r\n    " );
 					writer.WriteEndElement();		
@@ -169,12 +187,15 @@
 		}
 
 		/// <summary>
-		/// Chooses the child element by the simple name of the link's runtime type. A link of any
-		/// other type leaves the wrapper element empty.
+		/// Chooses the child element by the simple name of the link's runtime type. A null link or
+		/// a link of any other type leaves the wrapper element empty, which reads back as null.
 		/// </summary>
 		private static string[] WriteInt( XmlTextWriter writer, Link.Link link )
 		{
 			string[] unknownClasses = null;
+
+			if ( link == null )
+				return unknownClasses;
 
 			Type linkType = link.GetType();
 			if ( linkType.Name.Equals( "SerialLink" ) )
